The phone service tests try each client call with a single input, so a fault that only shows on another value goes unnoticed. A wrongly escaped character in a browse path, a metadata flag that is always sent as true, a seek that only works for one distance: none of these would fail today. The stream case never looks at the bytes it read. Widen the existing cases so that paths, the flag, error statuses, unusable answers and seek distances are each covered by several representative values, and check the bytes that are returned. Every present check must stay.

These tests promise to pin down what each client call sends and what comes back, but each of them does so for one hand-picked value. That is enough to show that a call works at all. It is weak where the behaviour depends on the value itself, as with escaping, writing a boolean, translating a status or working out an offset.

The browse case is the clearest example. It asks for "/sdcard/DCIM & co" and expects `path=%2Fsdcard%2FDCIM%20%26%20co`, which covers the slash, the space and the ampersand. A plus sign, an equals sign, a percent sign, a hash, a question mark and a non-ASCII letter are all legal in a file name on the phone, and each has its own way of going wrong in a query. A raw hash would end the query early, and a raw plus may be read back as a space. If the client escaped only the three characters in today's path, the present lines would still be satisfied.

With the wider inputs, "/sdcard/a+b=c" has to travel as `%2Fsdcard%2Fa%2Bb%3Dc`, and "/sdcard/100% #1?" as `%2Fsdcard%2F100%25%20%231%3F`. The second one also catches double escaping or a skipped percent sign, because the literal percent must become `%25` exactly once. The name with a u umlaut must become the two UTF-8 bytes `%C3%BC`. I write that letter as a `\u00FC` escape in the source so that the test does not depend on the encoding the file is saved in.

The contacts case passes `true` for the metadata flag and expects `bIncludingMetadata=true`. A client that wrote the constant "true", whatever the caller asked for, would satisfy that. Running the same case with `false` and expecting `bIncludingMetadata=false` closes the gap, and it also rules out the capitalised "False" that a plain .NET `ToString` on a boolean gives. I keep the group id at 7 in both runs, since the flag is the argument with only two values and only one of them is tried.

The error case ties 500 to `FileService.delete` and 403 to `ContactsService.addRawContact`. Nothing shows that the delete call handles a 403 or that the add call handles a 500. If each status is given to both calls, those two original pairs remain and the crossed ones come along. I add 404 and 503 because a missing file and a busy phone are ordinary answers for a service like this. I leave 401 out on purpose: HTTP stacks may treat it as an authentication challenge, and that would be a different subject.

For the answer that cannot be read, the present test serves an HTML page with status 200 and expects `InvalidOperationException`. That is only one way to be wrong. The root can have the right name but lack the services' namespace, or the document can have the right root and then break off in the middle of a contact. The three inputs fail at different moments: on the root's name, on its namespace, and after the root has already been accepted. The exception type suggests that `XmlSerializer` does the reading. It reports an unexpected root and wraps a parse error in that same type, so one expectation probably fits all three, but the first run has to confirm it.

The stream case has two weaknesses. It serves "TAIL" for the read, yet it hands `Read` an anonymous `new byte[4]` and never looks at it again. If the wrapper sent the right request and then left the buffer empty, the present assertion on `offset=996&limit=4` would still hold. With the buffer kept and decoded, four zero bytes no longer equal "TAIL" and the case fails, which is what its name promises.

The other weakness is that the distance and the count are both 4. From a length of 1000, a seek of -4 gives 996, but so does a wrong calculation that subtracts the read count instead of the seek distance. Seeking by -10 and still reading four bytes separates the two: the correct offset is 990, while the mistaken one stays at 996. A seek of -1 with a single byte covers the last position in the file, offset 999 with limit 1.

I make the served text decide the buffer size and the expected limit, so the stand-in never answers with fewer bytes than were asked for. A short answer would raise the separate question of whether the wrapper asks again to fill the buffer, and the assertion on the last request would then mean something else. I also leave out a seek of -1000: whether an offset of zero is written out or omitted in the query is a detail I cannot take as settled from these lines, so it deserves its own check first.

As for form, the natural fit is xUnit's `Theory` with `InlineData`, which lives in the same `Xunit` namespace as `Fact`. I prefer it to a loop inside each test, because a loop stops at the first bad value and hides the rest, while separate rows are reported one by one. I also prefer it to copying the methods, since the answers and the assertions on them are the same whatever the argument is. The malformed answers can use the `Ns` constant in their rows because attribute arguments accept constant expressions.

A few comments have to move along with the inputs. The one on the path names only three escapes, the one on statuses speaks of "both", the one on the wrong root describes only the HTML page, and those on the stream quote 996 as the only result. Each would become untrue or too narrow. Decoding the buffer also needs `System.Text`, which I import at the top.

Every value used today stays as the first row of its case or, for 403, as the second, so no present check gets weaker. The method names stay as well, although test runners will now list each of them once per row with its arguments. What the tests pin down at the end is a mapping from several inputs to exact outputs: the escaped query, the flag's spelling, the exception type, the offset and the bytes.

@@ -4,6 +4,7 @@
  * to the caller.
  */
 using System.Linq;
+using System.Text;
 using DesktopClientLib.ServiceHttpClient;
 using DesktopClientLib.Services;
 using Xunit;
@@ -17,8 +18,12 @@
         /// </summary>
         const string Ns = " xmlns=\"urn:android.ellemex.com:xsd\"";
 
-        [Fact]
-        public void FileServiceListsTheFolderItIsAskedFor()
+        [Theory]
+        [InlineData("/sdcard/DCIM & co", "%2Fsdcard%2FDCIM%20%26%20co")]
+        [InlineData("/sdcard/a+b=c", "%2Fsdcard%2Fa%2Bb%3Dc")]
+        [InlineData("/sdcard/100% #1?", "%2Fsdcard%2F100%25%20%231%3F")]
+        [InlineData("/sdcard/M\u00FCller", "%2Fsdcard%2FM%C3%BCller")]
+        public void FileServiceListsTheFolderItIsAskedFor(string path, string encodedPath)
         {
             using (var phone = new PhoneServiceStandIn())
             {
@@ -26,11 +31,11 @@
                     + "<File><name>Camera</name><attributes><isDirectory>true</isDirectory></attributes></File>"
                     + "<File><name>a b.jpg</name><attributes><length>1234</length><isExists>true</isExists></attributes></File>"
                     + "</files></File>");
-                File folder = FileService.browseByPath(new ServiceClient(phone.BaseUri), "/sdcard/DCIM & co", null);
+                File folder = FileService.browseByPath(new ServiceClient(phone.BaseUri), path, null);
 
-                // The whole path travels as one percent-encoded query value, "/" as %2F, space as
-                // %20 and "&" as %26, so the ampersand does not split the query.
-                Assert.Equal("GET FileService/browseByPath?path=%2Fsdcard%2FDCIM%20%26%20co", phone.Requests.Single());
+                // The whole path travels as one percent-encoded query value, "/" as %2F and space
+                // as %20, so no character such as "&", "+" or "#" splits, alters or ends the query.
+                Assert.Equal("GET FileService/browseByPath?path=" + encodedPath, phone.Requests.Single());
                 Assert.Equal(new[] { "Camera", "a b.jpg" }, folder.files.Select(f => f.name));
                 Assert.True(folder.files[0].attributes.isDirectory && folder.files[0].attributes.isDirectorySpecified);
                 // The second file has no isDirectory element, so its isDirectorySpecified flag
@@ -40,8 +45,10 @@
             }
         }
 
-        [Fact]
-        public void ContactsServiceReadsTheContactsOfAGroup()
+        [Theory]
+        [InlineData(true, "true")]
+        [InlineData(false, "false")]
+        public void ContactsServiceReadsTheContactsOfAGroup(bool includingMetadata, string sentFlag)
         {
             using (var phone = new PhoneServiceStandIn())
             {
@@ -50,26 +57,29 @@
                     + "<structuredName><sDisplayName>Ada Lovelace</sDisplayName></structuredName></PSRawContact>"
                     + "<PSRawContact><structuredName><sDisplayName>Alan Turing</sDisplayName></structuredName></PSRawContact>"
                     + "</rawContacts>");
-                CollectionOfPSRawContact contacts = ContactsService.getRawContactsInGroup(new ServiceClient(phone.BaseUri), 7, true, null);
+                CollectionOfPSRawContact contacts = ContactsService.getRawContactsInGroup(new ServiceClient(phone.BaseUri), 7, includingMetadata, null);
 
-                // Both arguments appear as query values in parameter order, the boolean written as
-                // "true".
-                Assert.Equal("GET ContactsService/getRawContactsInGroup?groupId=7&bIncludingMetadata=true", phone.Requests.Single());
+                // Both arguments appear as query values in parameter order, the boolean written in
+                // lower case.
+                Assert.Equal("GET ContactsService/getRawContactsInGroup?groupId=7&bIncludingMetadata=" + sentFlag, phone.Requests.Single());
                 Assert.Equal(new[] { "Ada Lovelace", "Alan Turing" }, contacts.PSRawContact.Select(c => c.structuredName.sDisplayName));
                 Assert.Equal("+49 30 1234", contacts.PSRawContact[0].phones[0].sNumber);
             }
         }
 
-        [Fact]
-        public void AnErrorAnswerReachesTheCallerAsServiceClientException()
+        [Theory]
+        [InlineData(500, "disk busy")]
+        [InlineData(403, "")]
+        [InlineData(404, "no such entry")]
+        [InlineData(503, "try later")]
+        public void AnErrorAnswerReachesTheCallerAsServiceClientException(int status, string body)
         {
             using (var phone = new PhoneServiceStandIn())
             {
                 var client = new ServiceClient(phone.BaseUri);
-                // Both statuses, 500 with a body and 403 with none, surface as
-                // ServiceClientException.
-                phone.Answer("FileService/delete", 500, "disk busy");
-                phone.Answer("ContactsService/addRawContact", 403, "");
+                // Each status surfaces as ServiceClientException from both calls.
+                phone.Answer("FileService/delete", status, body);
+                phone.Answer("ContactsService/addRawContact", status, body);
                 Assert.Throws<ServiceClientException>(() => FileService.delete(client, "/sdcard/x", null));
                 var contact = new PSRawContact { structuredName = new PSStructuredName { sDisplayName = "Grace" } };
                 Assert.Throws<ServiceClientException>(() => ContactsService.addRawContact(client, contact, null));
@@ -82,34 +92,44 @@
             }
         }
 
-        [Fact]
-        public void AnAnswerThatIsNotTheAskedXmlReachesTheCallerAsAnError()
+        [Theory]
+        [InlineData("<html><body>busy</body></html>")]
+        [InlineData("<rawContacts></rawContacts>")]
+        [InlineData("<rawContacts" + Ns + "><PSRawContact>")]
+        public void AnAnswerThatIsNotTheAskedXmlReachesTheCallerAsAnError(string answer)
         {
             using (var phone = new PhoneServiceStandIn())
             {
-                phone.Answer("ContactsService/getRawContactsInGroup", 200, "<html><body>busy</body></html>");
-                // The status is 200, but the root element is not the one the call deserializes, so
-                // the call throws InvalidOperationException instead of returning a result.
+                phone.Answer("ContactsService/getRawContactsInGroup", 200, answer);
+                // The status is 200, but the answer has another root element, lacks the services'
+                // namespace or breaks off inside a contact, so the call throws
+                // InvalidOperationException instead of returning a result.
                 Assert.Throws<System.InvalidOperationException>(() => ContactsService.getRawContactsInGroup(new ServiceClient(phone.BaseUri), 7, true, null));
             }
         }
 
-        [Fact]
-        public void AStreamSeekFromTheEndReadsTheTailOfTheFile()
+        [Theory]
+        [InlineData(-4, "TAIL", 996)]
+        [InlineData(-10, "LAST", 990)]
+        [InlineData(-1, "L", 999)]
+        public void AStreamSeekFromTheEndReadsTheTailOfTheFile(int distance, string content, int offset)
         {
             using (var phone = new PhoneServiceStandIn())
             {
                 phone.Answer("FileService/getFileAttibutes", 200, "<FileAttributes" + Ns + "><length>1000</length><isExists>true</isExists></FileAttributes>");
-                phone.Answer("FileService/read", 200, "TAIL");
+                phone.Answer("FileService/read", 200, content);
                 // Seeking from the end needs the file's length, which the getFileAttibutes answer
                 // gives as 1000; a seek of -4 then lands at 996.
                 var stream = new ComStreamWrapper(new ServiceClient(phone.BaseUri), "/sdcard/a.mp3");
-                stream.Seek(-4, (int)STREAM_SEEK.END, System.IntPtr.Zero);
-                stream.Read(new byte[4], 4, System.IntPtr.Zero);
+                stream.Seek(distance, (int)STREAM_SEEK.END, System.IntPtr.Zero);
+                var buffer = new byte[content.Length];
+                stream.Read(buffer, buffer.Length, System.IntPtr.Zero);
 
-                // Reading 4 bytes from 996 asks the read path for offset=996 and limit=4; the last
-                // request must be this read.
-                Assert.Equal("GET FileService/read?path=%2Fsdcard%2Fa.mp3&offset=996&limit=4", phone.Requests.Last());
+                // The offset follows the seek and the limit follows the read, also where the two
+                // distances differ; the last request must be this read.
+                Assert.Equal("GET FileService/read?path=%2Fsdcard%2Fa.mp3&offset=" + offset + "&limit=" + content.Length, phone.Requests.Last());
+                // The bytes of the answer arrive in the caller's buffer.
+                Assert.Equal(content, Encoding.ASCII.GetString(buffer));
             }
         }
     }
